A product's additional boosts are configured today by two parallel lists and a comma-separated string of boost names. A name alone cannot say which boost is meant: when several share it, the last one in the switcher always wins, so a designer cannot grant the smaller of two same-named restore boosts as an extra. Let each product have its own inspector entry listing additional boosts, each with an optional amount; zero means any. That entry should replace the old lists for its product, even when empty. Products configured only the old way must behave exactly as now.

The part of this class that needs work is how extra boosts are chosen after a purchase. The main restore boost is matched by skill name and by add amount, as the header comment says. The extras are matched by name only. The loop in GetAdditionalBoosts goes over every boost in the switcher and overwrites its local variable each time skillModelName equals the configured text, so whichever matching boost comes last is the one that runs.

That is harmless while names are unique, but the main lookup needs an amount precisely because a name need not be unique. Suppose the switcher holds two restore boosts named "moves", the first with addAmount 3 and the second with addAmount 5. A product whose extras line is "moves" gets the second one. Nothing that can be written in that line gets the first, short of reordering the switcher, and reordering would change the answer for every other product that uses the same name.

The shape of the configuration is the second half of the problem. ProductNames and additionalRestoringBoosts are tied together by index, and the comment on them warns that the second must reach at least as far as any matching index. Inserting a product in the middle of one list and forgetting the other silently pairs products with the wrong extras. Adding amounts through a third parallel list would make this worse, so I rule that out.

The other cheap option is to extend the text format, something like a name followed by a separator and a number. It would keep the serialized fields as they are, but it gives the existing strings a new meaning: a boost whose name already contains the separator would need a special rule, and a mistyped number would need another. Names are also compared without trimming, so the format is already easy to get wrong. I prefer typed fields that the inspector can draw.

So I introduce two small serializable classes nested in the schema. AdditionalBoost holds a skillModelName and an integer amount. ProductAdditionalBoosts holds a productName and a list of those. The component gets one new serialized list of the latter, which starts out empty. They are plain data with public fields, so Unity can serialize them as list elements.

Amount needs a way to say that it does not matter. I use zero for that, because zero is the default of the field and so an entry with nothing but a name behaves like a name in the old string. A restore boost that adds zero would presumably be pointless, so giving up the ability to ask for exactly zero costs nothing real. A separate boolean would be more explicit, but it is one more box to forget to tick.

The existing scenes and prefabs probably carry data in the old lists, and I do not want to drop or rename those fields, since their serialized names are what ties that data to the component. Instead the old lists stay as a fallback. GetAdditionalBoostRequests first looks for a row whose productName equals the controller's product name and returns its boosts. Only if there is no such row does it go to GetListedBoostRequests, which reads the parallel lists and turns each comma-separated name into a request with amount zero.

Precedence matters here. If both sources were added together, a designer who fills in a row and forgets to clear the old line would hand out the extras twice. A row therefore replaces the old configuration for its product entirely. That also applies to a row with an empty boosts list: it means no extras, and it gives a clean way to switch them off. Only the first row for a product counts, which is the rule the old names already follow.

With both sources reduced to the same kind of request, there is one matching routine, FindAdditionalBoost. It skips boosts with a different name; if the amount is not zero it also skips anything that is not an IngameRestoreBoost or whose addAmount differs; and it remembers the latest survivor. Keeping the last match rather than the first is deliberate: with amount zero the routine must give the same answer as the present loop, and one rule for both cases is easier to explain than two.

Taking the earlier example through the new code, a row entry with skillModelName "moves" and amount 3 accepts the first boost, then reaches the second, finds 5 instead of 3 and passes over it, so the first is returned. The same entry with amount 0 accepts both in turn and ends on the second, just as the plain line "moves" does now. With amount 4 neither qualifies and the result is null.

For the old path I check a line such as "a, b". Today it is split on the comma, "a" is looked up, and then " b" with its leading space, which normally finds nothing and logs "boost not found " followed by that text. Under the new code the split is the same, the two requests carry "a" and " b" with amount zero, and the log text is identical because the amount is appended only when it is not zero. I leave the missing trim alone, since changing it would start granting boosts that are not granted now.

A request that cannot be satisfied still logs an error and is skipped, and the remaining requests go on. For a request with an amount, the message adds " with amount " and the number, because the name on its own would be misleading when a boost of that name does exist. The scene's BoostSwitcher is still fetched only when there is something to look up: today that is guarded by the non-empty line, and afterwards by the count of requests.

Callers should not notice anything. JbBonusTimeRestoringSchema derives from this class and overrides Start and OnDestroy, and PreLosePopup works with the success and failure events and a few properties; neither depends on how extras are configured. GetAdditionalBoosts keeps its signature and still returns a list that is empty rather than null when the product has no extras. The one length requirement on additionalRestoringBoosts also stays, but only for products that have no row, and I say so in the comment on the old lists.

A test should put two restore boosts with the same name and amounts 3 and 5 in the switcher and pin down that a row asking for 3 selects the first, that zero selects the last, and that an unmatched amount skips that entry but still delivers the next one. It should also cover precedence: a product with both a row and an old line gets only the row, an empty row gives nothing, and a product with only the old line gets the same boosts in the same order as today. A boost of the right name that is not a restore boost is worth one more case, since it must match only when the amount is zero.

@@ -2,7 +2,8 @@
  * Restores an in-game resource after a purchase. Start subscribes to PurchasingCompleted on every
  * non-null product controller, and OnDestroy removes those subscriptions. On a completed purchase
  * it looks for the restore boost whose skill name and add amount match one of the product's
- * modifications, runs it, then runs the extra boosts configured for that product's name, and
+ * modifications, runs it, then runs the extra boosts configured for that product's name (its row
+ * in _productAdditionalBoosts, or the older parallel lists when it has no row there), and
  * finally raises the success event with the configured delay. If no restore boost matches, the
  * handler stops before running anything, and the success event is not raised. The failure event is
  * raised only through OnRestoringFailed, which is not called from within this class.
@@ -18,6 +19,36 @@
 
 	public class InGameResourceRestoringSchema : MonoBehaviour {
 
+		/// <summary>
+		/// One extra boost of a product. The name alone is not always enough, because the switcher
+		/// can hold several restore boosts with the same skillModelName and different addAmount.
+		/// </summary>
+		[Serializable]
+		public class AdditionalBoost {
+
+			/// <summary>
+			/// Compared with the boost's skillModelName as it stands, without trimming.
+			/// </summary>
+			public string skillModelName;
+
+			/// <summary>
+			/// The addAmount the restore boost must have. Zero, the default, means that any boost
+			/// with the right name will do.
+			/// </summary>
+			public int amount;
+		}
+
+		/// <summary>
+		/// All extra boosts of one product, run in the order of the list.
+		/// </summary>
+		[Serializable]
+		public class ProductAdditionalBoosts {
+
+			public string productName;
+
+			public List<AdditionalBoost> boosts = new List<AdditionalBoost>();
+		}
+
 		[SerializeField]
 		protected List<BaseProductController> _skillProduct = new List<BaseProductController>();
 		public List<BaseProductController> SkillProducts { get { return _skillProduct; } }
@@ -44,6 +75,7 @@
 		}
 
 		/// <summary>
+		/// Read only for products that have no row in _productAdditionalBoosts.
 		/// Parallel to additionalRestoringBoosts: a product whose name is at index i uses the
 		/// comma-separated boost names at index i, so that list must be at least as long as any
 		/// matching index.
@@ -53,6 +85,14 @@
 
 		[SerializeField]
 		List<string> additionalRestoringBoosts;
+
+		/// <summary>
+		/// Extra boosts per product, with an optional amount for each boost. A row replaces whatever
+		/// ProductNames and additionalRestoringBoosts say about the same product, so a row without
+		/// boosts switches the extras of that product off.
+		/// </summary>
+		[SerializeField]
+		List<ProductAdditionalBoosts> _productAdditionalBoosts = new List<ProductAdditionalBoosts>();
 
 		[SerializeField]
 		protected GameObject _resourceView;
@@ -144,12 +184,26 @@
 		}
 
 		/// <summary>
-		/// Only the first product name equal to the controller's product name is used. Each
-		/// comma-separated name is matched without trimming, so "a, b" looks up " b"; when several
-		/// boosts share a name, the last one in the switcher wins. Names with no boost are logged
-		/// and skipped, and an empty list is returned when the product has no entry.
-		/// </summary>
-		List<Boost> GetAdditionalBoosts(BaseProductController controller) {
+		/// Returns the extra boosts asked for by the first row with the controller's product name.
+		/// The parallel lists are consulted only when there is no such row; the two sources are
+		/// never added together, so a product present in both does not get its extras twice.
+		/// </summary>
+		List<AdditionalBoost> GetAdditionalBoostRequests(BaseProductController controller) {
+			for (int i = 0; i < _productAdditionalBoosts.Count; i++) {
+				if (_productAdditionalBoosts[i].productName == controller.Product.ProductName) {
+					return _productAdditionalBoosts[i].boosts;
+				}
+			}
+
+			return GetListedBoostRequests(controller);
+		}
+
+		/// <summary>
+		/// Reads the parallel lists. Only the first product name equal to the controller's product
+		/// name is used. Each comma-separated name becomes a request for any amount and is not
+		/// trimmed, so "a, b" asks for " b". An empty list is returned when the product has no entry.
+		/// </summary>
+		List<AdditionalBoost> GetListedBoostRequests(BaseProductController controller) {
 			int match = 0;
 			string boostsLine = string.Empty;
 			for (int i = 0; i < ProductNames.Count; i++) {
@@ -160,27 +214,68 @@
 				}
 			}
 
-			var result = new List<Boost>();
+			var requests = new List<AdditionalBoost>();
 			if (!string.IsNullOrEmpty(boostsLine)) {
-				BoostSwitcher boostSwitcher = (BoostSwitcher)SceneComponentProvider.GetComponent(typeof(BoostSwitcher));
-
-				string[] boosts = boostsLine.Split(',');
-				for (int i = 0; i < boosts.Length; i++) {
-
-					Boost boost = null;
-					foreach (var b in boostSwitcher.boosts) {
-						if (b.skillModelName == boosts[i]) {
-							boost = b;
-						}
-					}
-
-					if (boost == null) {
-						Debug.LogError("boost not found " + boosts[i]);
+				string[] names = boostsLine.Split(',');
+				for (int i = 0; i < names.Length; i++) {
+					requests.Add(new AdditionalBoost { skillModelName = names[i] });
+				}
+			}
+
+			return requests;
+		}
+
+		/// <summary>
+		/// Finds the boost with the requested name and, when an amount is given, with that
+		/// addAmount; a boost that is not a restore boost never satisfies an amount. When several
+		/// boosts qualify, the last one in the switcher wins. Returns null when none does.
+		/// </summary>
+		Boost FindAdditionalBoost(BoostSwitcher boostSwitcher, AdditionalBoost request) {
+			Boost found = null;
+			foreach (var b in boostSwitcher.boosts) {
+				if (b.skillModelName != request.skillModelName) {
+					continue;
+				}
+
+				if (request.amount != 0) {
+					var restoreBoost = b as IngameRestoreBoost;
+					if (restoreBoost == null || restoreBoost.addAmount != request.amount) {
 						continue;
 					}
-
-					result.Add(boost);
-				}
+				}
+
+				found = b;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Resolves the product's requests to boosts, in the order they are configured. Requests
+		/// with no boost are logged and skipped, and an empty list is returned when the product has
+		/// no extras.
+		/// </summary>
+		List<Boost> GetAdditionalBoosts(BaseProductController controller) {
+			var result = new List<Boost>();
+			var requests = GetAdditionalBoostRequests(controller);
+			if (requests.Count == 0) {
+				return result;
+			}
+
+			BoostSwitcher boostSwitcher = (BoostSwitcher)SceneComponentProvider.GetComponent(typeof(BoostSwitcher));
+			for (int i = 0; i < requests.Count; i++) {
+				Boost boost = FindAdditionalBoost(boostSwitcher, requests[i]);
+
+				if (boost == null) {
+					string description = requests[i].skillModelName;
+					if (requests[i].amount != 0) {
+						description += " with amount " + requests[i].amount;
+					}
+					Debug.LogError("boost not found " + description);
+					continue;
+				}
+
+				result.Add(boost);
 			}
 
 			return result;
